A hunt entry that is held to show its reward tips should close the same tips it opened. Today both press handlers use whatever floor the entry has at that moment. If the entry is given another floor during a hold, the release asks the hunt page to hide the wrong floor's tips, and the right ones may stay open. Layouts also cannot bind to the floor number, or to whether the entry is being held, so an entry cannot look pressed. Make both bindable and pair each release with its press. Existing code that uses floor must keep working.

The two press handlers are the only behaviour in this part of the class, and they share a weak spot. OnPressDownTips calls ShowRewardTips with floor and true, and OnPressUpTips calls it with floor and false. Each reads floor at the moment it runs. Nothing remembers which floor the press was for, so the two calls form a pair only as long as floor does not change between them.

The floor is a public field that anyone may assign at any time. Take an entry with floor 3. The player presses, and the page receives 3 and true. While the finger is still down, the entry is given floor 4. On release the page receives 4 and false. Floor 3 was opened and floor 4 is closed. Whether the bubble really stays on screen depends on how ShowRewardTips treats its first argument when hiding, which still has to be checked, but the entry should not be sending a mismatched pair in the first place.

The second gap is in what a layout can reach. The comment on floor says outright that it is a plain field rather than a Property, so changing it updates no widget. The other values in this context go through Property objects and can be bound. There is also no state that says the entry is held, so a layout cannot tint or scale the entry while its tips are open. Both gaps concern the same gesture, so I treat them as one piece of work: the entry should know its floor in a bindable way, know that it is held, and know which floor it is held for.

For the floor I follow the pattern the class already uses: a private Property<int>, a public FloorProperty, and a Floor accessor over GetValue and SetValue. The lowercase floor has to survive, because the hunt page reads it from the item when it fills an entry. I turn it into an accessor that forwards to Floor. Reads and assignments compile as before, and there is one stored value rather than two that could drift apart.

Moving from a field to an accessor has one cost: floor can no longer be passed by ref or out. The hunt page passes it by value as an ordinary argument, which still compiles. Anything that looks the field up by reflection would notice too, and that is worth a quick search before merging, though I think it unlikely for a context like this.

For the hold I add a bindable TipsHeld and a private int, _heldFloor. I considered using the integer alone with a special value such as -1 for not held. That would make one floor number magic and would still give a layout nothing convenient to bind. A boolean plus a remembered floor is plainer. The accessor's setter is private, because only the press handlers should say when a hold starts or ends. TipsHeldProperty itself stays public, since bindings need it.

On press down, the handler copies the current floor into _heldFloor, sets TipsHeld to true and then asks the page to show that floor. On press up, it picks _heldFloor if the entry is held, clears TipsHeld, and then asks the page to hide the picked floor. For the example above the page now receives 3 and true, then 3 and false, whatever floor the entry has been given meanwhile. The next press uses floor 4, because the press always reads the current value.

A release can arrive without a press, for instance if the press landed elsewhere. Today an entry with floor 5 then sends 5 and false. I keep that: when TipsHeld is false, the release falls back to the current floor. Ignoring the stray release would look tidier, but it would drop a hide call that the page receives today, and that call may be what closes a bubble left over from something else.

The opposite case is a press whose release never arrives, followed by another press. With floor 3 on the first press and floor 4 on the second, the present handlers send 3 and true, then 4 and true, and nothing from this entry ever closes 3. With the remembered floor I can close it: the second press first sends 3 and false, then 4 and true. If the floor is the same both times, I send no extra hide and the page simply gets the same show call again, exactly as it does now.

I also considered reacting in the Floor setter: if the entry is held when the floor changes, hide the old tips and show the new ones at once. I decided against it. The hunt page is probably the one assigning the floor, so the setter would call back into the page in the middle of its own refresh, possibly before the rewards for the new floor are filled in. Remembering the floor fixes the pairing without making an assignment do anything surprising.

The order within each handler matters slightly. Setting TipsHeld runs any bound widget updates, and the page call may have effects of its own. I take the floor into a field or a local before either happens, so nothing triggered along the way can change which floor is sent. On release the flag is cleared before the page is called, so an entry does not stay looking pressed if the hide call fails.

The comments need care, because two of them become false. The header says the floor is not bound, and the comment on the field says changing it updates no widget. Both have to describe the new arrangement. The comment over the handlers describes passing true and false for the same floor, which is the very promise that did not hold, so each handler gets its own description, including the fallback for a stray release.

A test should record the arguments that reach ShowRewardTips and pin down four sequences: press and release with an unchanged floor 3 gives 3 true, 3 false; a change to 4 during the hold gives the same two calls; a lone release on floor 5 gives 5 false; two presses with a change from 3 to 4 in between give 3 true, 3 false, 4 true. It should also check that TipsHeld is true only between press and release, and that assigning through floor is seen through Floor and the reverse.

@@ -1,8 +1,10 @@
 /*
  * Context for one floor entry in the hunt list: a state number, boss icon and texture, title, box
  * icon, lock text, bubble text, a star collection and a reward collection, all exposed for
- * binding. The public floor field is not bound. It is the key the two press handlers pass to the
- * hunt page, so pressing shows that floor's reward tips and releasing hides them.
+ * binding. The floor and whether the entry is being held are bindable too. The floor is the key
+ * the two press handlers pass to the hunt page: pressing shows that floor's reward tips, and
+ * releasing hides the tips of the floor that was pressed, even if the entry has been given
+ * another floor in between.
  */
 using UnityEngine;
 using EZData;
@@ -10,10 +12,9 @@
 public class HuntItemContext : Context
 {
 	/// <summary>
-	/// A plain field rather than a Property, so changing it updates no widget; only the press
-	/// handlers read it.
+	/// Backs both Floor and the lowercase floor, so there is only one value to keep.
 	/// </summary>
-	public int floor;
+	private readonly Property<int> _privateFloorProperty = new Property<int>();
 	private readonly Property<int> _privateStateProperty = new Property<int>();
 	private readonly Property<string> _privateBossIconProperty = new Property<string>();
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
@@ -21,11 +22,19 @@
 	private readonly Property<string> _privateLockDescriptProperty = new Property<string>();
 	private readonly Property<string> _privatePopoTextProperty = new Property<string>();
 	/// <summary>
+	/// True from press down until press up.
+	/// </summary>
+	private readonly Property<bool> _privateTipsHeldProperty = new Property<bool>();
+	/// <summary>
 	/// Holds a Texture2D object directly, unlike the icon properties, which hold sprite names.
 	/// </summary>
 	private readonly Property<Texture2D> _privateBossTextureProperty = new Property<Texture2D>();
 	private readonly Collection<HuntStar> _privateStars = new Collection<HuntStar>(false);
 	private readonly Collection<BaseItemContext> _privateRewards = new Collection<BaseItemContext>(false);
+	/// <summary>
+	/// The floor whose tips the last press opened. It only has a meaning while TipsHeld is true.
+	/// </summary>
+	private int _heldFloor;
 
 	public Property<int> StateProperty
 	{
@@ -36,6 +45,30 @@
 	{
 		get { return StateProperty.GetValue(); }
 		set { StateProperty.SetValue(value); }
+	}
+
+	public Property<int> FloorProperty
+	{
+		get { return _privateFloorProperty; }
+	}
+
+	/// <summary>
+	/// The floor this entry stands for. Changing it during a hold does not move the open tips;
+	/// the release still closes the floor that was pressed.
+	/// </summary>
+	public int Floor
+	{
+		get { return FloorProperty.GetValue(); }
+		set { FloorProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// The same value as Floor, under the name the hunt page uses.
+	/// </summary>
+	public int floor
+	{
+		get { return Floor; }
+		set { Floor = value; }
 	}
 
 	public Property<string> BossIconProperty
@@ -104,6 +137,20 @@
 		set { BossTextureProperty.SetValue(value); }
 	}
 
+	public Property<bool> TipsHeldProperty
+	{
+		get { return _privateTipsHeldProperty; }
+	}
+
+	/// <summary>
+	/// Lets the entry look pressed while its tips are open. Only the press handlers set it.
+	/// </summary>
+	public bool TipsHeld
+	{
+		get { return TipsHeldProperty.GetValue(); }
+		private set { TipsHeldProperty.SetValue(value); }
+	}
+
 	public Collection<HuntStar> Stars
 	{
 		get { return _privateStars; }
@@ -115,15 +162,29 @@
 	}
 
 	/// <summary>
-	/// Press down passes true and press up passes false for the same floor, so the tips stay open
-	/// only while the entry is held.
+	/// Opens the tips of the current floor and remembers that floor for the release. If an earlier
+	/// press on another floor was never released, its tips are closed first.
 	/// </summary>
 	public void OnPressDownTips()
 	{
-		MonoSingleton<MainPageMgr>.instance.Context.pageHunt.ShowRewardTips(floor,true);
+		int pressedFloor = Floor;
+		if (TipsHeld && _heldFloor != pressedFloor)
+		{
+			MonoSingleton<MainPageMgr>.instance.Context.pageHunt.ShowRewardTips(_heldFloor,false);
+		}
+		_heldFloor = pressedFloor;
+		TipsHeld = true;
+		MonoSingleton<MainPageMgr>.instance.Context.pageHunt.ShowRewardTips(pressedFloor,true);
 	}
+
+	/// <summary>
+	/// Closes the tips of the floor that was pressed, whatever the floor is by now. A release
+	/// without a press closes the tips of the current floor.
+	/// </summary>
 	public void OnPressUpTips()
 	{
-		MonoSingleton<MainPageMgr>.instance.Context.pageHunt.ShowRewardTips(floor,false);
+		int releasedFloor = TipsHeld ? _heldFloor : Floor;
+		TipsHeld = false;
+		MonoSingleton<MainPageMgr>.instance.Context.pageHunt.ShowRewardTips(releasedFloor,false);
 	}
 }
